The test base can put a test on a comma-decimal device, but only that one locale, and the switch is never undone. The culture a test ends on probably carries into the next test on the same thread. Tests also start on whatever culture the machine has, while the Player runs invariant, so results can depend on where the suite runs. Each test should start on the invariant culture, as the Player does. Tests should be able to pick any decimal and group separators. Whatever culture a test picks should be put back when the test ends.

Today the base class has one way to change number formatting. CommaDecimalLocale clones the invariant culture, sets the decimal separator to "," and the group separator to ".", and assigns the result to CultureInfo.CurrentCulture. Its comment says the Player itself runs invariant. Nothing in the constructor or in Dispose touches the culture, though. A test that calls CommaDecimalLocale therefore leaves that culture in place after it finishes.

The assembly turns off test parallelization, so tests run one after another, probably on the same thread. A test that never asks for a locale then probably inherits the comma culture from whichever test ran before it. The same kind of leak already exists for MAP.curTime, and the constructor handles it by resetting the static to 0 "as a fresh start does". Culture is the same sort of process-wide state and gets no such reset.

There is a second, quieter problem. A test that never calls CommaDecimalLocale runs on the machine's own culture. The header says tests drive the Player as the real program is driven, and the comment says the Player runs invariant. A score line that is asserted to start with "9088,000000," must not change with the developer's regional settings. So the constructor should put every test on CultureInfo.InvariantCulture before the Host is built, next to the MAP.curTime reset and for the same reason.

To undo the switch, I capture the culture in effect before the test in a private readonly field, startCulture. I use a field initializer, which runs before the constructor body, so it sees the culture before the test changes it to invariant. Dispose assigns it back first thing, before the directory cleanup, whose try/catch only swallows IOException. Restoring the machine's culture rather than invariant keeps the rest of the process as it was found. The test runner's own output then still formats the way it did.

For the option, I generalise the existing body into a static Locale(decimalSeparator, groupSeparator) that builds the same kind of cloned invariant culture with the two given separators. CommaDecimalLocale becomes a one-line call to Locale(",", "."). Its name, signature and effect stay the same, so the game-job and editor-job tests that call it get exactly the culture they get now. I keep both methods static, like Saved and Get. Locale only touches CurrentCulture, and the per-test state it needs to undo lives in Dispose.

I consider taking a culture name and looking it up with CultureInfo.GetCultureInfo. Real cultures bring along date formats, currency symbols and unusual group characters. Name lookup can also fail when globalization data is limited. The existing helper deliberately changes only the number separators on top of invariant, which isolates exactly what the game's CSV reading and writing depend on. Taking the two separators keeps that precision and still covers devices such as those that group with a space or an apostrophe.

Some examples of what the helper gives, using the two-separator form. Under Locale(",", "."), 1.5.ToString() gives "1,5" and 1234.5.ToString("N1") gives "1.234,5". Under Locale(".", " "), the same two give "1.5" and "1 234.5". Take a test that runs after one which called CommaDecimalLocale. Today it probably formats 1.5 as "1,5" without asking for that. With the new lines, Dispose restores the prior culture and the next constructor sets invariant, so it formats "1.5".

There are a few edge cases. Dispose restores the culture even if the test failed partway, because xUnit still calls Dispose. Passing the same character for both separators is the caller's choice; I add no check, since a test may want to probe exactly that confusion. Setting CurrentCulture in the constructor happens before new Host, so anything the Host reads at start-up already sees invariant.

A test worth writing would pin down both halves. One test should run the score save under Locale(",", ".") and assert that the saved row still uses "." as the decimal point. Another should confirm that CultureInfo.CurrentCulture equals the invariant culture at the start of a test, whatever ran before.

@@ -17,11 +17,15 @@
     {
         protected readonly string dataDir = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
         protected readonly Host host;
+        // The culture in effect before this test, put back when the test ends.
+        private readonly CultureInfo startCulture = CultureInfo.CurrentCulture;
 
         protected PlayerTest(int scene = 0)
         {
             // The editor's playhead is a static, which Unity keeps across scenes: each test starts it at 0, as a fresh start does.
             MAP.curTime = 0;
+            // The Player runs invariant, so each test starts there too, whatever the machine or an earlier test left behind.
+            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
             host = new Host(dataDir);
             host.Start(scene);
         }
@@ -45,13 +49,20 @@
             return Application.persistentDataPath + name + ".csv";
         }
 
+        // A device whose locale writes numbers with these separators, e.g. Locale(",", ".") writes one and a half
+        // as "1,5" and twelve hundred thirty-four and a half as "1.234,5". It lasts until the test ends.
+        protected static void Locale(string decimalSeparator, string groupSeparator)
+        {
+            CultureInfo device = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            device.NumberFormat.NumberDecimalSeparator = decimalSeparator;
+            device.NumberFormat.NumberGroupSeparator = groupSeparator;
+            CultureInfo.CurrentCulture = device;
+        }
+
         // A device whose locale writes one and a half as "1,5" (the Player itself runs invariant).
         protected static void CommaDecimalLocale()
         {
-            CultureInfo comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
-            comma.NumberFormat.NumberDecimalSeparator = ",";
-            comma.NumberFormat.NumberGroupSeparator = ".";
-            CultureInfo.CurrentCulture = comma;
+            Locale(",", ".");
         }
 
         // Title -> song selection, ready for input.
@@ -69,6 +80,7 @@
 
         public void Dispose()
         {
+            CultureInfo.CurrentCulture = startCulture;
             try { Directory.Delete(dataDir, true); } catch (IOException) { }
         }
     }
